Every booth's video audio uses the same fixed volume and the same 1.55-unit fade-out distance. Larger or louder booths can't be tuned individually. Make each booth's audio volume and audible range adjustable per instance. Booths left unconfigured should sound exactly as they do now.

When the local player enters the trigger, the enter handler sets up the booth's AudioSource. It makes the source fully 3D with linear rolloff and a minimum distance of 0. It then hardcodes `maxDistance = 1.55f` and `volume = .75f`. Those two literals decide how loud the booth is and how far away it can still be heard. Every booth therefore behaves identically, whatever its size or how close neighbouring booths stand. The only fix today is to change the code, which affects all booths at once.

I'll expose two public serialized fields on the component, `audioVolume` and `audioRange`, and read them where the literals are now. Their initializers are .75 and 1.55. A component created with `AddComponent<BoothVideo>()`, which is how booths are probably built, then gets today's values without any extra call. `Init` keeps its signature, so existing callers that pass a booth id, video id and video object still compile and behave the same. I considered adding parameters to `Init` instead. That would force every caller to change, and the values could no longer be tuned in the inspector, so plain fields are the better fit for a MonoBehaviour.

A `[Range(0f, 1f)]` attribute keeps the volume sensible in the inspector. For the range I clamp with `Mathf.Max(audioRange, 0.01f)`, so a zero or negative value can't produce a max distance at or below the min distance of 0. The explanatory comment above the AudioSource setup currently names full volume and 1.55 units. It has to describe the fields instead.

The values are read when the player enters. Changing them while someone is inside therefore takes effect on the next visit, which matches how the rest of the setup works. A test should pin down three cases:
- With untouched defaults, entering gives volume 0.75 and max distance 1.55, exactly as now.
- With `audioRange` set to 4 and `audioVolume` to 0.5, the source gets max distance 4 and volume 0.5.
- With `audioRange` set to -1, max distance becomes 0.01 rather than a negative number.

@@ -12,6 +12,15 @@
 {
     public GameObject videoPlayerObject;
     public MeshRenderer meshRenderer;
+    /// <summary>
+    /// Volume of the booth's audio at distance 0, from 0 to 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float audioVolume = .75f;
+    /// <summary>
+    /// Distance in units at which the booth's audio has faded to silence.
+    /// </summary>
+    public float audioRange = 1.55f;
     /// <summary>
     /// The player currently inside; comparing against it keeps a repeated enter event from
     /// rebuilding playback.
@@ -47,13 +56,13 @@
 
                 AudioSource audioSource = videoPlayerObject.GetComponent<AudioSource>();
                 if (audioSource == null) { audioSource = videoPlayerObject.AddComponent<AudioSource>(); }
-                // This AudioSource is fully 3D and fades linearly from full volume at distance 0
-                // to silence at 1.55 units.
+                // This AudioSource is fully 3D and fades linearly from audioVolume at distance 0
+                // to silence at audioRange units (kept above 0 so it stays past minDistance).
                 audioSource.spatialBlend = 1.0f;
                 audioSource.rolloffMode = AudioRolloffMode.Linear;
                 audioSource.minDistance = 0.0f;
-                audioSource.maxDistance = 1.55f;
-                audioSource.volume = .75f;
+                audioSource.maxDistance = Mathf.Max(audioRange, 0.01f);
+                audioSource.volume = audioVolume;
 
                 VideoPlayer videoPlayer = videoPlayerObject.GetComponent<VideoPlayer>();
                 if (videoPlayer == null) { videoPlayer = videoPlayerObject.AddComponent<VideoPlayer>(); }
